The pub panel's countdowns outlive the view they belong to. When a visitor's stay runs out, the "off" notice can repeat every second after the panel hides. If the panel then opens for the other kind of home, the earlier countdown can keep running there. Each countdown should run only for its own view, and a visitor who is not a guest should see no leftover stay time.

The panel runs its countdowns with InvokeRepeating. The owner branch of RefreshData cancels and restarts RefreshCallFriendsTime, and the visitor branch does the same for LastTime. Each branch only clears its own timer, so neither stops the one the other may have left running. LastTime has a similar gap: when the leave time has passed, it posts D_HOME_PUB_OFF and sets Show to false, but never cancels itself. In Unity, a repeating Invoke carries on when its GameObject is merely deactivated, which is probably what Show does here.

Take a visitor whose leave_time was one second ago. TotalSeconds is about -1, so the else branch posts the notice and hides the panel. A second later the value is about -2 and the same branch posts it again, and so on for as long as the component lives. With the timer cancelled in that branch, the first tick posts the notice and no further tick follows. A remaining time of exactly zero still counts as time left, because the comparison is >= 0, and I leave that boundary alone.

The crossover matters if one panel instance serves both views. PanelCollection registers HomePubPanel as a POP panel and the message handler obtains it through AsyncGetPanel, so reuse is likely, though I still have to check it. Going from my own home to another player's, the cooldown timer would tick on and probably switch the call-friends controls back on in the visitor's view. In the other direction, LastTime could hide the owner's panel once the list it reads holds an expired entry for the player. Having each branch cancel the other's timer deals with both directions exactly where the view is chosen. Cancelling everything at the top of RefreshData looks tidier, but it would also catch the activity countdown, which belongs to both views and is not part of this problem.

LastTime also does nothing when the player is absent from the guest list, so a time written during an earlier visit can stay in the label. I clear the label after the loop and stop the timer, since the list comes from the message held in buildingOperMsg and there is nothing to count down for that player. This requires leaving the method, rather than just the loop, once the matching entry has been handled; otherwise a guest's freshly written time would be wiped immediately. The method's summary has to describe the new behaviour too.

A later pass through the visitor branch starts LastTime again, so a newly opened pub gets a fresh countdown. The same applies if a refresh arrives after the stay has expired: it can produce one more notice, but no longer one every second. A test should pin down a single notice over several ticks after expiry, an unchanged label for a guest with time left, an empty label for a player who is not listed, and only the matching timer active after switching between homes in either direction.

@@ -391,6 +391,9 @@
             if (HomeManager.Instance.isMyHome)
             {
                 CancelInvoke("RefreshCallFriendsTime");
+                // The visitor's stay countdown may still be running from another player's home; it
+                // must not tick here, because it can hide the panel.
+                CancelInvoke("LastTime");
                 InvokeRepeating("RefreshCallFriendsTime", 0.1f, 1);
 
                 myBottom.gameObject.SetActive(true);
@@ -446,6 +449,9 @@
                 this.getAward.gameObject.SetActive(hasMyAward);
                 this.goOutBtn.gameObject.SetActive(!hasMyAward);
 
+                // The owner's cooldown timer may still be running from the player's own home; it
+                // would switch the call-friends controls back on for a visitor.
+                CancelInvoke("RefreshCallFriendsTime");
                 CancelInvoke("LastTime");
                 // Starts the once-a-second countdown of the visitor's own stay.
                 InvokeRepeating("LastTime", 0.1f, 1);
@@ -492,7 +498,8 @@
         /// <summary>
         /// Finds the current player's first entry in the Open message's guest list and shows how
         /// much of the stay is left. When the leave time has passed, it posts a notice and hides
-        /// the panel. If the player is not in the list, nothing changes.
+        /// the panel. If the player is not in the list, the label is cleared. In both of these
+        /// cases the countdown stops itself until the next RefreshData starts it again.
         /// </summary>
         private void LastTime()
         {
@@ -510,12 +517,20 @@
                     }
                     else
                     {
+                        // Hiding the panel does not stop a repeating Invoke, so without this the
+                        // notice would be posted again every second.
+                        CancelInvoke("LastTime");
                         UIManager.Instance.Notice(StringTable.getValue("D_HOME_PUB_OFF"));
                         this.Show = false;
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The player is not a guest here, so a time left over from an earlier visit is removed
+            // and there is nothing to count down.
+            this.lastTime.text = String.Empty;
+            CancelInvoke("LastTime");
         }
     }
 }
